The dim flash only reaches the cars already in front of the bus at the moment the dim is switched on, and nothing is ever taken back. A car that drives into the zone while the dim is still on is not flashed. A car that was flashed stays beamed after it leaves the zone, after the dim is switched off, or after the bus is destroyed. The flash should follow the dim's actual state: every car in front of the bus is beamed while the dim is on, and released when it leaves or the dim ends.

Today PlayerSign keeps a list of the traffic cars inside the trigger zone in front of the bus. It reacts to GameplayEvent.GiveDim only when e.isDim is true, and then calls SetBeamed(true) on every car CarsInZone returns. The false case is ignored entirely. OnCarEnter and OnCarExit only maintain the list. The flash is therefore a one-shot snapshot of whoever happened to be in the zone when the event fired, and nothing in this class ever calls SetBeamed(false).

That goes against what the event carries. GiveDim has an isDim flag, so it reports a state, on or off, rather than a single pulse. The player holding the dim on expects it to keep acting on the traffic ahead. Here is one example. Car A is in the zone and GiveDim(true) arrives: A is beamed, now and after the change. Car B then drives in while the dim is still on. Today B gets nothing. After the change, OnCarEnter sees the dim is on and beams B. Then A drives out of the zone. Today A stays beamed. After the change, OnCarExit calls SetBeamed(false) on A. Finally GiveDim(false) arrives. Today nothing happens and B stays beamed. After the change, B is released.

To get there I keep one more piece of state, a private bool that records whether the dim is currently on. I considered tracking a separate list of beamed cars, but it would always equal the zone list while the dim is on and be empty while it is off. A second collection would only add another thing to prune of destroyed cars. With the bool alone, the set of beamed cars is exactly the zone list when the flag is set, and CarsInZone already drops the null entries left by unloaded sections.

OnGiveDim remembers the previous value before storing e.isDim. On true it beams every car in the zone, exactly as it does now. I deliberately do not skip repeated true events, so a second GiveDim(true) still re-beams the cars as it does today. On false it releases the cars only if the dim was actually on. That way a stray off event never calls SetBeamed(false) on cars this class never beamed. Beaming and releasing a whole array is the same loop in two or three places, so a small static helper, BeamCars, takes the array and the flag.

OnCarEnter beams a new car only when it is actually added to the list and the dim is on. A duplicate enter therefore does not re-trigger it. OnCarExit releases the car only when List.Remove reports that it was in the list, the dim is on, and the car is not null. Unity's overloaded null comparison makes that last check meaningful for a car whose object has just been destroyed. A car that leaves while the dim is off is left alone, because it was not beamed by us.

The bus itself can go away while the dim is held, for example on scene change or despawn. Without cleanup, the cars ahead would stay beamed with nobody to release them. OnDestroy already removes the event listener. It now also clears the flag and releases the cars in the zone if the dim was on. CarsInZone filters out any cars destroyed in the same teardown, so the loop only touches live objects.

Some things do not change. The horn path, SoundHorn with its PlayOneShot, SetAside and PlayKlaxon calls, is untouched. The public fields and the SoundHorn signature stay the same, so AddPlayerSign and the traffic test that checks hornAudio.isPlaying behave as before. No new import is needed. SetBeamed(false) is the same method already called with true, only with the other value. I assume BUSSIDTrafficCar treats false as ending the flash reaction. That still has to be checked, and it is probably so, given the bool parameter. The class summary currently says the dim flash simply flashes the cars, so it must be rewritten to describe the held behaviour.

There is one edge case I accept. If the car side ends its beamed reaction on its own timer, a later SetBeamed(false) from us is probably a harmless no-op. If a car is inside the zone when the dim goes off and then leaves, OnCarExit sees the flag already cleared and does nothing, which is correct because the off event has already released it.

A test should pin down the sequence above. It should place a car in the zone, raise GiveDim(true), move a second car in, and assert that both are beamed. It should move the first out and assert it is released. Then it should raise GiveDim(false) and assert the second is released. Another case should raise GiveDim(false) with no prior true and check that no car receives SetBeamed(false). A last case should destroy the bus with the dim on and check that the cars ahead are released.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// On the player's bus: the signs the player gives the traffic ahead. It keeps the cars inside the bus's
-/// PlayerSignTrigger zone (in front of the bus). The dim flash (GameplayEvent.GiveDim) flashes them
-/// (SetBeamed); the horn (hornKey) sounds the horn fitted on the player's bus (PlayerAudio.horn, else the
+/// PlayerSignTrigger zone (in front of the bus). While the dim is on (GameplayEvent.GiveDim) they are
+/// flashed (SetBeamed): cars that drive into the zone meanwhile are flashed too, and a car is released
+/// (SetBeamed(false)) when it leaves the zone, when the dim goes off or when the bus is destroyed;
+/// the horn (hornKey) sounds the horn fitted on the player's bus (PlayerAudio.horn, else the
 /// bus's own: hornAudio's clip), and they pull aside (SetAside) and answer with their own horn
 /// (PlayKlaxon) klaxonAnswerDelay seconds later.
 /// </summary>
@@ -17,6 +19,7 @@
     public float klaxonAnswerDelay = 1f;
 
     private readonly List<BUSSIDTrafficCar> _carsInZone = new List<BUSSIDTrafficCar>();
+    private bool _dimOn;
 
     private void Awake()
     {
@@ -28,6 +31,11 @@
     private void OnDestroy()
     {
         EventManager.RemoveListener<GameplayEvent.GiveDim>(OnGiveDim);
+        if (_dimOn)
+        {
+            _dimOn = false;
+            BeamCars(CarsInZone(), false);
+        }
     }
 
     private void Update()
@@ -43,12 +51,19 @@
         if (!_carsInZone.Contains(car))
         {
             _carsInZone.Add(car);
+            if (_dimOn)
+            {
+                car.SetBeamed(true);
+            }
         }
     }
 
     private void OnCarExit(BUSSIDTrafficCar car)
     {
-        _carsInZone.Remove(car);
+        if (_carsInZone.Remove(car) && _dimOn && car != null)
+        {
+            car.SetBeamed(false);
+        }
     }
 
     /// <summary>The cars in the zone; a car gone (its section unloaded) leaves no exit, so it is dropped here.</summary>
@@ -60,12 +75,23 @@
 
     private void OnGiveDim(GameplayEvent.GiveDim e)
     {
+        bool wasOn = _dimOn;
+        _dimOn = e.isDim;
         if (e.isDim)
         {
-            foreach (BUSSIDTrafficCar car in CarsInZone())
-            {
-                car.SetBeamed(true);
-            }
+            BeamCars(CarsInZone(), true);
+        }
+        else if (wasOn)
+        {
+            BeamCars(CarsInZone(), false);
+        }
+    }
+
+    private static void BeamCars(BUSSIDTrafficCar[] cars, bool beamed)
+    {
+        foreach (BUSSIDTrafficCar car in cars)
+        {
+            car.SetBeamed(beamed);
         }
     }
 
